In the panel for several selected segments, there is no way to back out of a slope that has been typed but not accepted. Nothing keeps the earlier slope or status text once it is overtyped, and a rejected entry stays in the box, so the user must remember the old value.

Pressing Escape in the slope box should bring back what the panel last showed there. Text brought back this way is not an entry: it must not be checked, blink the box or reach the controller. If nothing has been typed, Escape should behave as it does now.

The slope box has three sources of text besides the keyboard: the default slope of 0 in SetDefaultData, the reformatted value after an accepted entry in ValidateInputField, and the values pushed through UpdateSegmentSlopeField. Each of them assigns slopeStableTxtBox.Text directly and remembers nothing. Once the user types over that text, the panel has no record of what stood there.

That matters most in this panel because it speaks for several segments at once. The pushed string can be AlignmentSetup.StatusTextPrimary instead of a number, and the user can hardly be expected to retype a status text. A numeric slope can be retyped, but only by someone who remembers it. The summary on ValidateInputField also says that a failed parse or a too steep slope blinks the box and leaves the controller unchanged, so after a rejection the box and the controller disagree until someone supplies a good value.

The need is therefore a record of the last text that the panel itself put in the box, and a key that returns to it. I keep that record as a string, lastSlopeText, and not as a number. A number cannot represent the status text, and formatting it again would only be a detour to the same string. The string covers both cases with one comparison.

To keep the record honest, all three sources should go through one place. ShowSlopeText stores the text and assigns it to the box, and ShowSlope formats an internal slope with the same units, spec and editing flag as today and hands it on. Remembering the value separately at each assignment would also work, but a later fifth assignment could easily forget it, and Escape would then return to something stale.

An alternative is to lean on the undo stack that a WPF TextBox already has. I decide against it because undo works in steps of typing, so one call does not necessarily reach the value that was shown before the entry began. Another is to restore the old text automatically whenever the check fails. That would take away the rejected text the user may want to correct, say a single mistyped digit, and it changes what a failed entry looks like for everybody. An explicit key leaves that choice with the user.

I attach the handler in the constructor, right after InitializeComponent and before SetDefaultData, which gives lastSlopeText its first value. So the record is set before any key can arrive. The preview event suits this because it reaches the box on the way down, before an ordinary key handler further out can act on Escape. The constructor keeps its parameters, which matters because EditMode creates the panel with the document and itself.

Escape probably already means something to the surrounding window or to Revit, so the handler has to be modest. It returns for any other key, and it also returns when the box text equals lastSlopeText, leaving the event unhandled. Only when there is typed text to take back does it mark the event as handled. The first Escape then cancels the entry, and a second one travels on just as it does today.

Putting the text back is only half of the job. ValidateInputField probably runs when the box loses focus, and it would treat the restored text like any other. With the status text back in the box the parse would most likely fail and blink, right after the user did the sensible thing. With a number, the check would parse the displayed text and pass it on, possibly rounded by the formatting, although the user asked for nothing to change. So a cancelled edit has to be recognised there.

For that I use the slopeEditCancelled flag together with a comparison of the text. Skipping the check whenever the text equals lastSlopeText would be simpler, but it would also change what happens to a box that nobody cancelled. Someone who confirms the default 0 without typing has that 0 checked today, and that should remain so. With the flag, the skip applies only after Escape. The flag drops as soon as the panel shows another text or a different text is checked. One consequence is that retyping exactly the restored text straight after Escape counts as no change, which seems right to me.

Take a project that displays slopes in degrees, with the 45-degree limit from the summary, and a box that shows the text for 30 degrees. The user types 50. Under the present lines the check finds 50 above the limit, the box blinks, and 50 stays there. Escape does nothing to the text, since no line reacts to it. Under the new lines the rejection is the same, but Escape in the box finds 50 different from lastSlopeText and puts the text for 30 back, selected. When the box is then checked, the flag is set and the texts match, so the method returns before parsing.

Now take a box that shows the status text, and a user who types 12 and has second thoughts. At present the 12 has to be replaced by hand, or it is accepted, because 12 is within the limit. With the change, Escape restores the status text and the following check returns early, without a blink. If the user goes on to type 20 after all, the comparison fails, the flag is cleared, and 20 is parsed and measured against the limit as usual. ShowSlope then makes the text for 20 the new point to return to.

A push that arrives while the user is typing replaces the typed text, as it does today, and also moves the record. Escape afterwards finds nothing to take back and passes on, which is better than resurrecting a slope that no longer applies. I set the flag before assigning the restored text, so that anything reacting to the text assignment already sees the edit as cancelled. The comments at the top and on ValidateInputField need a sentence each, because they describe how typed text is treated.

A test on the UI thread should pin down four things: Escape after typing restores both a formatted slope and the status text; a check after that leaves the controller alone; a different entry after Escape is still checked; and Escape in an untouched box leaves the event unhandled. It is also worth trying by hand inside Revit, since how the host treats Escape before the box receives it still has to be checked.

@@ -2,7 +2,8 @@
  * Backs the edit-mode panel for several selected segments. It shows their count and one slope box
  * formatted in the project's slope unit. A typed slope is parsed and checked against a maximum
  * angle before it reaches the controller. The controller side pushes values back through
- * UpdateSegmentSlopeField. A button starts segment interpolation.
+ * UpdateSegmentSlopeField. Escape in the slope box takes back typed text and restores what the
+ * panel last showed there. A button starts segment interpolation.
  */
 using Autodesk.Revit.DB;
 using AlignmentCreator.Others;
@@ -24,12 +25,21 @@
         private Document doc;
         private Common.Modes.EditMode.Management.EditMode editMode;
 
+        // The last slope or status text that the panel itself put in the slope box.
+        // Escape returns to it.
+        private string lastSlopeText;
+
+        // True after Escape took back typed text, until the panel shows another text or a
+        // different text is checked.
+        private bool slopeEditCancelled;
+
         public EditModeMultiSegmentPanel(Document doc, Common.Modes.EditMode.Management.EditMode editMode)
         {
             this.doc = doc;
             this.editMode = editMode;
 
             InitializeComponent();
+            slopeStableTxtBox.PreviewKeyDown += CancelSlopeEdit;
             SetDefaultData();
         }
 
@@ -43,10 +53,7 @@
         public void SetDefaultData()
         {
             //Segment Slope
-            slopeStableTxtBox.Text = UnitFormatUtils.Format(
-                AlignmentSetup.Units, 
-                SpecTypeId.Slope, 
-                0d, true);
+            ShowSlope(0d);
         }
 
         private void CloseKeyboard(object sender, MouseEventArgs e)
@@ -60,10 +67,15 @@
         /// degrees for the range check. A failed parse, or a slope steeper than
         /// GeometrySettings.MaximumSlopeInDegrees in either direction, blinks the box and leaves
         /// the controller unchanged. For example, with a 45-degree limit a value reading as -30
-        /// degrees passes and 50 degrees fails.
+        /// degrees passes and 50 degrees fails. Text that Escape has put back is not an entry, so
+        /// it is neither checked nor sent to the controller.
         /// </summary>
         private void ValidateInputField(object sender, RoutedEventArgs e)
         {
+            if (slopeEditCancelled && slopeStableTxtBox.Text.Equals(lastSlopeText)) return;
+
+            slopeEditCancelled = false;
+
             bool success = UnitFormatUtils.TryParse(
                 AlignmentSetup.Units,
                 SpecTypeId.Slope,
@@ -80,10 +92,7 @@
 
                 if (Math.Abs(slopeDegrees) <= GeometrySettings.MaximumSlopeInDegrees)
                 {
-                    slopeStableTxtBox.Text = UnitFormatUtils.Format(
-                        AlignmentSetup.Units,
-                        SpecTypeId.Slope,
-                        parsedInput, true);
+                    ShowSlope(parsedInput);
 
                     // Stored in internal slope units, the form that UpdateSegmentSlopeField
                     // receives back.
@@ -95,6 +104,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Escape replaces typed text with the text that the panel last showed in the slope box.
+        /// If nothing has been typed, the key is left unhandled and keeps its usual meaning.
+        /// </summary>
+        private void CancelSlopeEdit(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            if (slopeStableTxtBox.Text.Equals(lastSlopeText)) return;
+
+            // Set first, so that anything reacting to the new text sees a cancelled edit.
+            slopeEditCancelled = true;
+            slopeStableTxtBox.Text = lastSlopeText;
+            slopeStableTxtBox.SelectAll();
+
+            // This key press only cancels the entry and must not cancel anything else.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows a slope given in internal units in the project's slope format, in its editing
+        /// form.
+        /// </summary>
+        private void ShowSlope(double internalSlope)
+        {
+            ShowSlopeText(UnitFormatUtils.Format(
+                AlignmentSetup.Units,
+                SpecTypeId.Slope,
+                internalSlope, true));
+        }
+
+        /// <summary>
+        /// Puts a text in the slope box and remembers it as the one Escape returns to. Every text
+        /// that does not come from the keyboard goes through here.
+        /// </summary>
+        private void ShowSlopeText(string text)
+        {
+            lastSlopeText = text;
+            slopeEditCancelled = false;
+            slopeStableTxtBox.Text = text;
+        }
+
         private void SelectTextBoxContent(object sender, MouseButtonEventArgs e)
         {
             (sender as TextBox).SelectAll();
@@ -117,14 +167,11 @@
                 }
                 catch { }
 
-                slopeStableTxtBox.Text = UnitFormatUtils.Format(
-                        AlignmentSetup.Units,
-                        SpecTypeId.Slope,
-                        internalValue, true);
+                ShowSlope(internalValue);
             }
             else
             {
-                slopeStableTxtBox.Text = stringValue;
+                ShowSlopeText(stringValue);
             }
         }
 
